Cancelling the PtzPerformance or StopPresetTour test does not report the run as aborted. Both tests catch the cancellation like any other exception and only log it. A cancelled StopPresetTour run therefore ends with the same status as one that stopped every tour. A cancelled PtzPerformance run ends with only the partial results it had collected. The PtzPerformance test also does not check for cancellation when it moves from one motor to the next. Both tests should report cancellation as Aborted, the way the per-motor helper tests already do, so an interrupted run is never read as a completed one.

The shared helper ForEachPtzTest treats cancellation as a separate case. Its loop calls ThrowIfCancellationRequested before each motor, and a dedicated catch for OperationCanceledException sets the result to ResultStatus.Aborted. The SetAutoIris tests and several tests in the other parts of this partial class go through that helper, so their cancellation already shows up as Aborted. StopPresetTourTest and PtzPerformanceTest run their own motor loops and do not follow that rule.

In StopPresetTourTest, a single catch for Exception handles everything, and its comment says cancellation is only logged. That test sets a status only on NotSupported or Failed, and both of those break out of the loop. So whenever the cancellation exception arrives, the status is still Undefined. Undefined is also exactly what a fully successful run leaves behind. A user who cancels halfway cannot tell the two apart. Take two motors, with cancellation requested after the first tour stops. Today the second iteration throws, the message is logged, and the result stays Undefined. With a catch for OperationCanceledException placed ahead of the general one, the same run ends as Aborted. Because Failed and NotSupported always break before another throw point, setting Aborted never overwrites a verdict already reached.

PtzPerformanceTest has the same single catch. It also checks the token only at the bottom of the 100-command loop, after each command has been recorded. Suppose cancellation comes during command 40 of the first motor. DoZoom's wait returns early, and the next DoPtzCommand probably throws. The composite result then holds the intermediate results gathered so far and nothing that marks the run as cut short. Depending on how CompositeTestResult combines its entries, which still has to be checked, that probably looks like a clean pass. After the fix, an Aborted intermediate result is appended, and the earlier entries are kept. I use the AddIntermediateResult overload that takes a ResultStatus, because the method already uses it for the NotSupported and Failed cases. That way I do not build a separate TestResult just to carry one status.

The motor loop in PtzPerformanceTest also has gaps. A motor with no supported commands records NotSupported and goes straight to the next motor without checking the token. A motor whose run breaks on Failed does the same. With several motors, a cancellation that arrives at those points lets the next motor start its setup and its first command. I add a ThrowIfCancellationRequested at the top of each motor iteration, the same as ForEachPtzTest and StopPresetTourTest. The check at the bottom of the inner loop stays where it is, so each command's result is still recorded before the token is checked.

I considered sending both tests through ForEachPtzTest instead. It does not fit either one. StopPresetTourTest deliberately breaks on NotSupported, while the helper keeps going. PtzPerformanceTest builds a CompositeTestResult with one entry per command, which the helper's single-result delegate does not model. Adding a dedicated catch for OperationCanceledException keeps each test's current flow and borrows only the cancellation rule. It must come before catch (Exception e), or the compiler rejects the ordering. TaskCanceledException derives from OperationCanceledException, so it is covered too. System is already imported.

Other exceptions behave exactly as before. They are logged through TestCaseException.GetErrorMessage, the result keeps whatever it had, and the elapsed time and driver traces are still printed after the try block. The comments that describe the old behaviour become false, so I rewrite them. One is the comment in StopPresetTourTest that says cancellation is only logged. The other is the inner-loop comment in PtzPerformanceTest that says the cancellation is logged like any other error.

For edge cases: a token cancelled before the test starts now makes PtzPerformanceTest abort before the first motor, with a single Aborted entry and the elapsed time still logged. StopPresetTourTest already threw at its first loop check, but now reports Aborted instead of Undefined. An empty or null caps list never reaches a token check, so those paths keep their NotSupported and Failed results.

A test should cancel the token while a StopPresetTourTest run with two motors sits between motors, and assert Aborted. It should also cancel a PtzPerformanceTest run partway through a motor, and assert that the composite contains an Aborted entry after the commands already run. A run that is never cancelled should give the same results as today.

@@ -235,10 +235,17 @@
                     result.Status = ResultStatus.Failed;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is reported as Aborted, as in ForEachPtzTest, so a cancelled run is
+                // not mistaken for one that stopped every tour. Failed and NotSupported both break
+                // out of the loop, so no earlier verdict is overwritten here.
+                result.Status = ResultStatus.Aborted;
+            }
             catch (Exception e)
             {
-                // Every exception, cancellation included, is only logged here. The result keeps
-                // whatever status it had, and the driver traces are still printed.
+                // Any other exception is only logged here. The result keeps whatever status it
+                // had, and the driver traces are still printed.
                 Log(TestCaseException.GetErrorMessage(e, result));
             }
 
@@ -271,6 +278,10 @@
                 {
                     foreach (EntityCaps ptzCaps in m_stateMachine.PtzCapsList)
                     {
+                        // Checked before each motor as well, so a cancellation that comes after a
+                        // skipped motor or a failed run does not start the next motor.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // A new result is created for each motor so one motor's statuses do not
                         // carry over to the next.
                         TestResult intermediateResult = new TestResult();
@@ -362,8 +373,9 @@
                                     break;
                                 }
 
-                                // Cancellation is checked only after each command finishes. The
-                                // exception is then caught below and logged like any other error.
+                                // Cancellation is checked after each command finishes, once its
+                                // result is recorded. The exception is then caught below and
+                                // reported as Aborted.
                                 cancellationToken.ThrowIfCancellationRequested();
                             }
                         }
@@ -379,6 +391,12 @@
                     LogFailure("PTZ capabilities list is null.");
                     testResult.AddIntermediateResult(ResultStatus.Failed);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Reported as Aborted, as in ForEachPtzTest. The results already gathered for
+                // earlier commands are kept, and the elapsed time is still logged below.
+                testResult.AddIntermediateResult(ResultStatus.Aborted);
             }
             catch (Exception e)
             {
